A field with hundreds of choice values is hard to tidy. The list shows every value, so finding one, or picking out those no document uses, means scrolling and reading counts. Let people narrow the list by typing part of a value, by showing unused values only, or both, and get back to everything easily, from the keyboard too. The status line should say how many values are showing. Edits must only touch selected values still on show, moving must make sense among the values shown, and a value just added or renamed must end up selected and in view.

The window has a single view of the choice list. Fill asks ChoiceEdits.Usage for the tallies, clears _list.Items and adds one ListBoxItem for every entry in _items, with the count in brackets. The list box is 300 units high. For a field with a dozen values that is fine; for one with several hundred, finding a misspelt value or the entries with a count of 0 means scrolling the whole length and reading each row.

What is missing is a way to narrow the rows. Two questions matter here: where is the value containing this text, and which values does nobody use. The first is about the value, the second about the count, and both are already held in _items, so neither needs a fresh query. I put a text box and a check box above the list and let them combine, so that typing "red" with the check box ticked shows only unused values containing "red".

The main structural step is to separate loading from drawing. Today Fill does both, which would mean calling ChoiceEdits.Usage on every keystroke. That probably counts documents in the project database, so it is the wrong thing to repeat while someone types. Fill keeps the reload, and a new ShowRows rebuilds the list box from the entries in _items that pass Matches. Edits still go through Fill; a changed filter only goes through ShowRows.

I considered a WPF collection view with a filter predicate, or collapsing the ListBoxItem rows that don't match. Collapsed items stay in SelectedItems, so a value that is out of sight could still be deleted or merged. The collection view would need the list bound to a source, whereas this window builds its items by hand. Rebuilding the items follows what Fill already does, and a row that isn't shown simply isn't in the list box.

That gives a rule I want for the selection: narrowing the list keeps the selected values that are still shown and drops the rest. Selected reads from _list.SelectedItems, so every action taking its values from there works on rows the user can see. The price is that somebody can't select a value under one search, search for another and then merge the two. They can use a looser search or show everything, and I prefer that to acting on hidden rows.

Concretely, take Red with 4 documents, Blue with 0, Dark red with 2 and Green with 0. At present all four rows show, and the status reads "4 values". With "red" typed, ShowRows adds Red and Dark red and the status reads "2 of 4 values shown". With only the check box ticked, Blue and Green show. If both are in force, nothing passes, and the status says that nothing matches and that there are 4 values in all, so an empty box isn't mistaken for an empty field.

Matching ignores case with an ordinal comparison, the same choice Fill makes when it reselects names. The search text is trimmed, so a stray space at the end doesn't empty the list, and a box holding nothing but spaces counts as no filter. Matches uses the same `as string` conversion as the Tag and treats a missing string as empty, so it doesn't throw where drawing the row wouldn't.

Moving needs real thought. Move currently finds the value in the full order and swaps it with the entry at `at + by`. Under a filter that neighbour may be hidden. In the example with "red" typed, Move up on Dark red would swap it with Blue, giving Red, Dark red, Blue, Green, and on screen nothing would happen: Red is still first and Dark red still second.

Disabling the move buttons under a filter would be safe but unhelpful, since putting two related values next to each other is a good reason to search for them. Instead Move steps among the shown rows and puts the value directly on the far side of the shown neighbour. For Dark red, `at` is 2 and `to` is 0, so taking it out and inserting it at 0 gives Dark red, Red, Blue, Green. Going down works with the same two calls, because removing the value first shifts the neighbour back by one and the insertion lands just after it. With no filter the two positions are adjacent, and the result equals today's swap. The hidden values keep their order among themselves, and the full list still goes to SetChoiceOrder.

Sorting stays a whole-list operation. SortAz builds its order from _items, which still holds everything, so no value can fall out of the stored order because it happened to be hidden. That is right, but it could surprise someone who expects only the visible rows to be sorted, so the tooltip says that hidden values are included.

The next case is an edit whose result the filter would hide. Adding "Yellow" while "red" is in the box would reload the tallies and show no Yellow, which looks as if the add failed. Since Fill is told which names to select, it can check whether any of those is present in _items but fails Matches, and drop the filter if so. Deleting passes no name, so the filter survives and somebody can work through the unused values in several rounds. A rename that leaves the search behind does lose the filter, which I accept because the renamed value then stays in view. Once the full list is back, the selected row may be far down, so ShowRows scrolls it into view.

Clearing the controls from code raises the same events as a user's change, and TextChanged would run a redraw halfway through, with the check box still ticked. A small _clearing flag makes Refilter stand aside until both controls are reset, after which the caller draws once. The list itself is never touched by ClearFilter, so ShowAll can still read the selection after clearing and hand it to ShowRows.

For the keyboard, Ctrl+F goes to the search box from anywhere in the window. Escape needs care, because the Close button has IsCancel set and Escape would close the window from inside the box. While a filter is on and the box has the focus, Escape therefore shows everything again and is marked handled; a second press closes the window as it does now. Nothing changes for the caller in the fields panel, which builds the window from a project and a field and reads Changed afterwards: filtering never sets Changed, as it edits nothing.

A test should pin down the move result above in both directions, with and without a filter, and check that the order handed to SetChoiceOrder always contains every value. It should also check that a selected value disappears from the selection when the search hides it, that adding a value that doesn't match resets both controls and selects it, and that filtering alone leaves Changed false. One thing still has to be checked: Run passes the target name on as typed, so if ChoiceEdits.Replace trims it, a name with a trailing space won't be recognised for reselection. That probably holds today as well, and I leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Manages the value list of a choice field, showing how many documents use each value. Fill
  * reloads the usage tallies from ChoiceEdits after every edit, rebuilds the list and can reselect
- * values by name without regard to case. Rename, Merge and Delete all go through Run, which calls
+ * values by name without regard to case. The row above the list narrows it by text and to unused
+ * values; that only redraws the rows from the tallies already loaded, and a value that is filtered
+ * out is never selected. Rename, Merge and Delete all go through Run, which calls
  * ChoiceEdits.Replace with the selected values and a target value, or null to delete. Add, Move
  * and SortAz write to the project's field definitions directly. Changed records whether any edit
  * went through, and the Close button hands it back as DialogResult.
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Edits the allowed values of a choice field: rename, merge, delete, add and
-/// reorder them, with how many documents use each value.
+/// reorder them, with how many documents use each value. Long lists can be
+/// narrowed by text or to the values no document uses.
 /// </summary>
 internal sealed class ChoicesWindow : Window
 {
@@ -33,9 +36,29 @@
         Foreground = ToolUi.Muted,
     };
 
+    private readonly System.Windows.Controls.TextBox _find = new()
+    {
+        VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
+        ToolTip = "Show only the values containing this text (Ctrl+F). Esc shows all again.",
+    };
+
+    private readonly System.Windows.Controls.CheckBox _unusedOnly = new()
+    {
+        Content = "Unused only",
+        Margin = new Thickness(10, 0, 10, 0),
+        VerticalAlignment = System.Windows.VerticalAlignment.Center,
+        ToolTip = "Show only the values no document uses.",
+    };
+
+    private readonly Button _showAll;
+
+    /// <summary>True while ClearFilter resets the controls, so their events don't redraw.</summary>
+    private bool _clearing;
+
     /// <summary>
-    /// The latest tallies in display order, rebuilt together with _list.Items in Fill. Merge,
-    /// Delete, Move and SortAz read values and counts from here.
+    /// The latest tallies in display order, reloaded in Fill. Always holds every value, also the
+    /// ones the filter keeps out of _list.Items. Merge, Delete, Move and SortAz read values and
+    /// counts from here.
     /// </summary>
     private List<TallyItem> _items = new();
 
@@ -52,7 +75,10 @@
             "change every document that uses the value, and can be undone with Undo. " +
             "The order here is the order the cell drop-down lists them in."));
 
-        var body = new DockPanel { Margin = new Thickness(0, 12, 0, 0) };
+        _showAll = ToolUi.Button("Show all", (_, _) => ShowAll());
+        panel.Children.Add(FilterRow());
+
+        var body = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
 
         var side = new StackPanel { Width = 130, Margin = new Thickness(10, 0, 0, 0) };
         DockPanel.SetDock(side, Dock.Right);
@@ -62,9 +88,9 @@
         Btn("Delete",    (_, _) => Delete(), "Take the selected values off every document.");
         Btn("Add…",      (_, _) => Add(),    "Add a value to the list without putting it on any document.");
         // The step passed to Move is -1 for up and +1 for down.
-        Btn("Move up",   (_, _) => Move(-1), "");
-        Btn("Move down", (_, _) => Move(1),  "");
-        Btn("A to Z",    (_, _) => SortAz(), "List the values alphabetically.");
+        Btn("Move up",   (_, _) => Move(-1), "Put the selected value before the one shown above it.");
+        Btn("Move down", (_, _) => Move(1),  "Put the selected value after the one shown below it.");
+        Btn("A to Z",    (_, _) => SortAz(), "List all the values alphabetically, including any not shown.");
 
         body.Children.Add(side);
         body.Children.Add(_list);
@@ -79,6 +105,7 @@
         panel.Children.Add(close);
 
         Content = panel;
+        PreviewKeyDown += OnKeys;
         Fill();
 
         // Adds a full-width button with a tooltip to the side column captured from the
@@ -97,29 +124,132 @@
     private void Fill(IEnumerable<string>? select = null)
     {
         _items = ChoiceEdits.Usage(_project, _field.Name).ToList();
+        var names = select?.ToList() ?? new List<string>();
+
+        // A value that was just added or renamed must not vanish behind the filter, so the filter
+        // is dropped when it would hide one of the values to select.
+        if (_items.Any(i => !Matches(i)
+                && names.Contains(i.Value as string ?? "", StringComparer.OrdinalIgnoreCase)))
+            ClearFilter();
+
+        ShowRows(names);
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the loaded tallies, leaving out what the filter hides, and selects
+    /// the given values where they are shown.
+    /// </summary>
+    private void ShowRows(IReadOnlyCollection<string> select)
+    {
         _list.Items.Clear();
 
         // Content shows the value and its count, such as "Red   (1,204)" with the current
         // culture's digit grouping. Tag keeps the bare value, which is used for selection and
         // edits.
-        foreach (var item in _items)
+        foreach (var item in _items.Where(Matches))
             _list.Items.Add(new ListBoxItem
             {
                 Content = $"{item.Value}   ({item.Count:N0})",
                 Tag = item.Value as string,
             });
 
-        if (select is not null)
-        {
-            // Reselection ignores case, so after renaming "red" to "Red" the renamed entry is
-            // selected again.
-            var wanted = new HashSet<string>(select, StringComparer.OrdinalIgnoreCase);
-            foreach (ListBoxItem li in _list.Items)
-                if (wanted.Contains((string)li.Tag!)) _list.SelectedItems.Add(li);
-        }
+        // Reselection ignores case, so after renaming "red" to "Red" the renamed entry is
+        // selected again.
+        var wanted = new HashSet<string>(select, StringComparer.OrdinalIgnoreCase);
+        foreach (ListBoxItem li in _list.Items)
+            if (wanted.Contains((string)li.Tag!)) _list.SelectedItems.Add(li);
+        if (_list.SelectedItem is not null) _list.ScrollIntoView(_list.SelectedItem);
+
+        _showAll.IsEnabled = Filtering;
 
         // Run replaces this count with a description of the edit it just made.
-        _status.Text = _items.Count == 1 ? "1 value" : $"{_items.Count:N0} values";
+        _status.Text = Summary();
+    }
+
+    private string Summary()
+    {
+        var all = _items.Count == 1 ? "1 value" : $"{_items.Count:N0} values";
+        if (!Filtering) return all;
+        return _list.Items.Count == 0
+            ? $"Nothing matches ({all} in all)."
+            : $"{_list.Items.Count:N0} of {all} shown";
+    }
+
+    /// <summary>Builds the row above the list that narrows what it shows.</summary>
+    private DockPanel FilterRow()
+    {
+        var row = new DockPanel { Margin = new Thickness(0, 12, 0, 0) };
+
+        var label = new TextBlock
+        {
+            Text = "Find",
+            Margin = new Thickness(0, 0, 8, 0),
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+        };
+        DockPanel.SetDock(label, Dock.Left);
+        DockPanel.SetDock(_showAll, Dock.Right);
+        DockPanel.SetDock(_unusedOnly, Dock.Right);
+
+        _find.TextChanged += (_, _) => Refilter();
+        _unusedOnly.Checked += (_, _) => Refilter();
+        _unusedOnly.Unchecked += (_, _) => Refilter();
+
+        // The text box comes last so that it takes the width the others leave.
+        row.Children.Add(label);
+        row.Children.Add(_showAll);
+        row.Children.Add(_unusedOnly);
+        row.Children.Add(_find);
+        return row;
+    }
+
+    private bool Filtering => _unusedOnly.IsChecked == true || _find.Text.Trim().Length > 0;
+
+    /// <summary>Whether the filter lets this value show. Both conditions must hold.</summary>
+    private bool Matches(TallyItem item)
+    {
+        if (_unusedOnly.IsChecked == true && item.Count != 0) return false;
+        var text = item.Value as string ?? "";
+        return text.Contains(_find.Text.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Selected values that are no longer shown drop out of the selection, so an edit never
+    // touches a value the user can't see.
+    private void Refilter()
+    {
+        if (!_clearing) ShowRows(Selected());
+    }
+
+    /// <summary>Resets the filter controls. The caller redraws the list.</summary>
+    private void ClearFilter()
+    {
+        _clearing = true;
+        _find.Text = "";
+        _unusedOnly.IsChecked = false;
+        _clearing = false;
+    }
+
+    private void ShowAll()
+    {
+        ClearFilter();
+        ShowRows(Selected());
+        _find.Focus();
+    }
+
+    private void OnKeys(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key == System.Windows.Input.Key.F
+            && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+        {
+            _find.Focus();
+            _find.SelectAll();
+            e.Handled = true;
+        }
+        // Without a filter Esc goes on to the Close button.
+        else if (e.Key == System.Windows.Input.Key.Escape && _find.IsKeyboardFocused && Filtering)
+        {
+            ShowAll();
+            e.Handled = true;
+        }
     }
 
     private List<string> Selected() =>
@@ -127,8 +257,8 @@
 
     /// <summary>
     /// Changed is set and the list reloaded only after Replace returns. The list then selects the
-    /// target value when there is one. If one of the three caught exception types is thrown, the
-    /// list is not refreshed.
+    /// target value when there is one, showing all values if the filter would hide it. If one of
+    /// the three caught exception types is thrown, the list is not refreshed.
     /// </summary>
     private void Run(IReadOnlyCollection<string> from, string? to, string done)
     {
@@ -203,7 +333,7 @@
         if (string.IsNullOrWhiteSpace(name)) return;
 
         // Adding bypasses ChoiceEdits and touches no documents. Fill then reselects the trimmed
-        // text, matching it without regard to case.
+        // text, matching it without regard to case, and drops a filter that would hide it.
         _project.Fields.AddChoice(_field.Name, name);
         Changed = true;
         Fill(new[] { name.Trim() });
@@ -216,14 +346,21 @@
         if (sel.Count != 1) return;
 
         var order = _items.Select(i => (string)i.Value!).ToList();
-        int at = order.FindIndex(o => o.Equals(sel[0], StringComparison.OrdinalIgnoreCase));
-        int to = at + by;
+        // The step counts shown rows only. shown holds their positions in the full order.
+        var shown = Enumerable.Range(0, _items.Count).Where(i => Matches(_items[i])).ToList();
+        int row = shown.FindIndex(i => order[i].Equals(sel[0], StringComparison.OrdinalIgnoreCase));
+        int next = row + by;
         // Stops when the value is missing or the step leaves the list. For example, Move up on the
-        // first value gives to = -1 and does nothing.
-        if (at < 0 || to < 0 || to >= order.Count) return;
-
-        (order[at], order[to]) = (order[to], order[at]);
-        // The whole reordered list is written back, not just the two swapped entries.
+        // first shown value gives next = -1 and does nothing.
+        if (row < 0 || next < 0 || next >= shown.Count) return;
+
+        // Taking the value out first puts it right before the shown neighbour when moving up and
+        // right after it when moving down. Without a filter that is a swap of the two.
+        int at = shown[row], to = shown[next];
+        var value = order[at];
+        order.RemoveAt(at);
+        order.Insert(to, value);
+        // The whole reordered list is written back, including the values the filter hides.
         _project.Fields.SetChoiceOrder(_field.Name, order);
         Changed = true;
         Fill(sel);
@@ -231,6 +368,7 @@
 
     private void SortAz()
     {
+        // Sorts every value, also the ones the filter hides, so none is lost from the order.
         _project.Fields.SetChoiceOrder(_field.Name,
             _items.Select(i => (string)i.Value!).OrderBy(v => v, Studio.Core.NaturalOrder.Instance).ToList());
         Changed = true;
